The movement tests only show that input moves the player. Nothing checks the other side: that the player stays put when no key is held, or when the device is tilted less than 0.5 either way. A controller that drifts on its own, or reacts to a slight tilt, would pass every current test. The tests should pin down that small tilts and idle frames leave the player still.

The movement tests drive the player through `Input.key` and `Input.acceleration` and read `PlayerX` afterwards. `D_moves_the_player_right_and_A_left` steps one frame of 'd' and then two of 'a', ending at -0.15. `A_tilt_beyond_0_5_moves_the_player_like_a_key` does the same with tilts of -0.6 and +0.6. Each test checks only that input produces motion. No frame is ever run with no input, and no tilt between -0.5 and 0.5 is ever tried. So the idle state and the tilt dead zone, which the test name "beyond 0.5" implies, are both unchecked.

That leaves two plausible regressions uncaught. The first is a player that keeps moving after the key is released, for example if the last direction is latched. The second is a tilt check that fires on any non-zero x, or one whose threshold is loosened. Both matter on a phone, where the device is almost never perfectly level.

I take two steps, both for this one purpose. First, in the key test, after the 'a' frames leave the player at -0.15, I set `Input.key` back to '\0'. That is the value the constructor resets it to, so it is the "nothing pressed" state. I then step three more frames and assert the player is still at -0.15. That is three frames that would move 0.45 if the player kept going. Second, I add a fact next to the tilt test. It first steps five frames with no input at all and expects x to stay at 0. It then applies tilts of -0.49, -0.2, 0.2 and 0.49 on x, five frames each, and expects x to stay at 0 throughout. I could have widened the existing tilt test instead. I keep it separate so its name still says exactly what it proves, and the new test's name states the opposite rule.

For the edge cases, I deliberately avoid a tilt of exactly 0.5. The rule says "beyond", but whether the script compares with > or >= is not fixed by anything the tests show, and a test should not lock in an accident. 0.49 is as close to the threshold as I need. I also try only the x axis, since the existing tilt test uses only x and the other axes are not part of the stated rule. Every assertion uses the same `Assert.Equal(expected, PlayerX, 4)` form as the neighbouring tests, so float rounding is treated the same way.

Under the current tests, a script that moved the player 0.15 right on a tilt of -0.2 would pass everything. With the new test, the first -0.49 tilt would move the player to 0.75 after five frames, and the assertion against 0 would fail. Likewise, a script that kept the last key's direction would move the player from -0.15 to -0.6 over the three idle frames, and the sharpened key test would catch it. A correct script gives 0 and -0.15, and both tests pass.

@@ -99,6 +99,10 @@
         Input.key = 'a';
         Step(2);
         Assert.Equal(-0.15, PlayerX, 4);
+        // With the key let go, three more frames leave the player where it stopped.
+        Input.key = '\0';
+        Step(3);
+        Assert.Equal(-0.15, PlayerX, 4);
     }
 
     [Fact]
@@ -123,6 +127,20 @@
         Input.acceleration = new Vector3(0.6f, 0, 0);
         Step(2);
         Assert.Equal(-0.15, PlayerX, 4);
+    }
+
+    [Fact]
+    public void A_tilt_within_0_5_or_no_input_leaves_the_player_still()
+    {
+        // With neither key nor tilt, and then with tilts short of 0.5 either way, the player stays
+        // at 0; exactly 0.5 is left out, since "beyond" fixes only what lies past it.
+        Step(5);
+        Assert.Equal(0.0, PlayerX, 4);
+        foreach (var tilt in new[] { -0.49f, -0.2f, 0.2f, 0.49f }) {
+            Input.acceleration = new Vector3(tilt, 0, 0);
+            Step(5);
+            Assert.Equal(0.0, PlayerX, 4);
+        }
     }
 
     // 2. Fireballs
